Failures around the KBD5000 keypad currently do more harm than they should. A report with too few key bytes throws out of the data event. A light that cannot be set stops the connection from being announced, or throws after the new mode is already stored, and asking for that mode again never corrects it. A failed connect leaves the device-change notifier running, and a failed stop leaves the keypad unreleased. Bad reports and light failures should be survivable and traced with a useful message, wrong lights correctable by repeating the mode, and cleanup always complete.

The keypad is hardware that can be pulled out or misbehave at any moment, and this class meets it in five places: construction, a data report, a connection, a mode change and shutdown. In each of them the present code assumes that every call succeeds. When one doesn't, the damage goes beyond the failed call, because whatever was meant to follow it is skipped.

The data handler is the plainest case. It passes `keyRawValue.kbdInputs.Keys` straight to `BitConverter.ToInt32` at offset 0, which needs four bytes. If Keys is `{0x01, 0x00}`, the call throws an `ArgumentException` out of the event handler, on whatever thread the library raises the event. The exception text talks about array lengths and says nothing about a keypad. With the new lines the same two bytes produce the trace message "KBD5000 keypad: ignored a report with 2 key byte(s), 4 are needed." and the handler returns. A full `{0x01, 0, 0, 0}` still gives 1 on a little-endian machine and goes on to the mode check as before.

I prefer a length check to a catch around the conversion. The condition is known exactly, so there is no reason to let an exception signal it, and a catch wide enough to include the button handling would hide real faults in the actions behind the buttons. A null Keys is the same kind of unusable report, so it takes the same path and is counted as 0 bytes. The message gives the count but not the bytes, since a keypad report reflects what somebody is typing and the count is enough to recognise the fault.

I keep the decode step where it is, ahead of the `DIALOG_ENTER` check. Moving the mode check up would spare some work, but `ProcessKeypadData` may keep state between reports, and skipping it in one mode could change what the next report means. The consequence is that a short report arriving in `DIALOG_ENTER` is traced as well, where today it throws.

The connection handler has an ordering problem. It sets the light first and calls `DeviceManager.Connected` second, so if `KeypadLightOnOff` throws, the manager is never told that a working keypad is present. The light is only feedback, while the announcement is what the rest of the program probably depends on. Swapping the two calls would get the announcement out, but the exception would still escape into the library, and the order the manager sees would change. I would rather contain the light failure and leave the order alone.

`Mode` has a subtler fault. It stores the new value in `CurrentMode` before it touches the light. Suppose the mode is `CALL_UP`, `CALL_UP_CELL_ON` is requested, and the light call throws. The caller gets an exception although the mode has in fact changed, and the light still shows `SHIFT_ON`. Asking for `CALL_UP_CELL_ON` again hits the equality test at the top and returns, so the light stays wrong until a different mode is requested.

One answer would be to store the mode only after the light succeeds. That gets the priorities backwards: the mode decides whether keypresses are handled, as the `DIALOG_ENTER` check shows, so a light fault would then leave the keypad behaving according to the old mode. The mode should stand, and the class should remember that the light does not match it. A boolean field is enough for that, and the early return for a repeated mode then applies only while the light is in step.

Replaying the example under the new lines, the first request stores `CALL_UP_CELL_ON`, the failure is traced with the mode and the exception's own message, and the field becomes true. The caller sees a normal return. A second request for the same mode gets past the first half of the condition, provided the keypad is connected, and attempts `TWO_ON` again. If that works the field goes back to false, and a third request does nothing, as today.

Containing the light failure needs a catch of `Exception`, which I would normally avoid. I don't know which types the HID library throws for a failed write, and guessing at a narrower list would leave the same hole open for whatever I missed. The catch therefore covers only the choice and sending of a preset, and nothing that reaches the manager. Both places go through one small helper that takes the light-setting method and reports whether it worked, so the message and the policy live once.

A failed light on connection marks the field too, so the next request for the current mode repairs it. A successful one does not clear it, deliberately. The connection handler knows only `SHIFT_ON` and `NO_COLOR`, whereas the mode change has distinct presets for `CALL_UP_CELL_ON` and `DIALOG_ENTER`, so success there does not prove that the light matches the mode. The cost is at most one redundant light write.

The constructor starts the notifier, hooks three events and calls `Connect`. If any step after the start throws, the half-built object is lost, and with it the only route to the matching stop, because `Shutdown` can't be called on an instance nobody holds. The class is registered in the container as an `IInputDevice` under "KBDKEY", so the failure surfaces while that is being resolved. The new lines release everything and rethrow the same exception with a bare `throw`. An unplugged keypad that `Connect` tolerates is unaffected, since only an exception leads to the cleanup.

`Shutdown` has the mirror weakness: if the notifier's `Stop` throws, the keypad is neither disposed nor cleared. Nested `finally` blocks make each step run whatever happens to the one before, while the exception still reaches the caller. The work sits in a private method so the constructor can share it without calling an overridable member. If cleanup itself throws inside the constructor, that exception replaces the connect failure, which I accept as rare. I leave the event subscriptions alone, because disposing may raise the disconnect event and the manager may rely on hearing it.

For the messages I use `Trace.TraceWarning` from the standard library, which needs one more using directive and no new dependency. It writes only where the TRACE symbol is defined, which is the usual project default but worth checking for the release build. The comments that credit `Shutdown` with the stop and the disposal have to follow the code, as does the header's account of which reports are passed on.

Tests can use a fake `IKBD5000Keypad`. They should pin that two key bytes, no bytes and null do not throw, and that four bytes still reach the button handling. With a light call that throws once, `Connected` must still be announced, a mode request must return with the mode stored, and repeating it must set the light exactly once more. A fake whose `Connect` throws should be disposed and its own exception should come out. The static notifier is harder to fake, so the failing stop probably has to be checked by reading.

@@ -2,11 +2,13 @@
  * Turns raw reports from a KBD5000 keypad into numeric keypresses, layout changes and call-up
  * actions, and keeps the keypad lights in step with the input mode. The constructor starts the
  * device-change notifier, hooks the keypad's connect, disconnect and data events, then connects.
- * Each data report is decoded and passed to HandleButtonPress unless the mode is DIALOG_ENTER.
- * Mode and KeypadOnConnected both choose a light preset from CurrentMode. Shutdown stops the
+ * Each data report is decoded and passed to HandleButtonPress unless it has too few key bytes or
+ * the mode is DIALOG_ENTER. Mode and KeypadOnConnected both choose a light preset from
+ * CurrentMode; a light that cannot be set is traced rather than thrown. Shutdown stops the
  * notifier and releases the keypad, after which Mode returns early because _keypad is null.
  */
 using System;
+using System.Diagnostics;
 using WpfUsbHidLibrary.Devices;
 using Dranetia.Phoenix.PhoenixInputDevices.Interfaces;
 
@@ -33,10 +35,16 @@
         private const Byte VK_BACK = 0x08;       // BACKSPACE key
 
         /// <summary>
-        /// Owned by this instance: Shutdown disposes it if it implements IDisposable and then sets
-        /// it to null.
+        /// Owned by this instance: ReleaseKeypad disposes it if it implements IDisposable and then
+        /// sets it to null.
         /// </summary>
         private IKBD5000Keypad _keypad;
+
+        /// <summary>
+        /// True after a light preset could not be set, so that Mode tries again when the current
+        /// mode is requested once more.
+        /// </summary>
+        private bool _lightOutOfStep;
 
         /// <summary>
         /// Func ctor for the KBD device.
@@ -45,17 +53,26 @@
         /// <param name="kbdKeypad"></param>
         public KBD5000KeypadInputDevice(IInputDeviceManager deviceManager, IKBD5000Keypad kbdKeypad) : base(deviceManager)
         {
-            // Paired with the Stop call in Shutdown.
+            // Paired with the Stop call in ReleaseKeypad.
             WpfUsbHidLibrary.DeviceChangeNotifier.Start();
 
             _keypad = kbdKeypad;
-            // All three handlers are attached before Connect, so a connection event raised during
-            // Connect still reaches KeypadOnConnected.
-            _keypad.OnConnected += KeypadOnConnected;
-            _keypad.OnDisconnected += KeypadOnDisconnected;
-            _keypad.DataReceived += KeypadDataReceived;
-
-            _keypad.Connect();
+            try
+            {
+                // All three handlers are attached before Connect, so a connection event raised
+                // during Connect still reaches KeypadOnConnected.
+                _keypad.OnConnected += KeypadOnConnected;
+                _keypad.OnDisconnected += KeypadOnDisconnected;
+                _keypad.DataReceived += KeypadDataReceived;
+
+                _keypad.Connect();
+            }
+            catch
+            {
+                // Nobody receives this instance, so Shutdown can never be called for it.
+                ReleaseKeypad();
+                throw;
+            }
         }
 
         private void KeypadDataReceived(object sender, DeviceDataEventArgs args)
@@ -64,10 +81,17 @@
             // then discards.
             var keyRawValue = _keypad.ProcessKeypadData(args.Data);      // will convert device data to our internal types
 
-            // Reads the first four bytes of Keys in the machine's byte order and throws if fewer
-            // than four bytes are present; on a little-endian machine the bytes {0x01, 0, 0, 0}
-            // give 1.
-            var key = BitConverter.ToInt32(keyRawValue.kbdInputs.Keys, 0);  // and return the keys
+            // A report without a complete key value cannot name a button, so it is dropped.
+            var keys = keyRawValue.kbdInputs.Keys;
+            if (keys == null || keys.Length < sizeof(int))
+            {
+                Trace.TraceWarning($"KBD5000 keypad: ignored a report with {keys?.Length ?? 0} key byte(s), {sizeof(int)} are needed.");
+                return;
+            }
+
+            // Reads the first four bytes of Keys in the machine's byte order; on a little-endian
+            // machine the bytes {0x01, 0, 0, 0} give 1.
+            var key = BitConverter.ToInt32(keys, 0);  // and return the keys
 
             // If the device is in dialog enter mode, DO NOT handle keypresses
             if (CurrentMode == InputDeviceMode.DIALOG_ENTER)
@@ -189,6 +213,16 @@
 
         private void KeypadOnConnected()
         {
+            // The manager is told of the connection even if the light cannot be set.
+            if (!TrySetLight(ShowConnectedLight))
+            {
+                _lightOutOfStep = true;
+            }
+            DeviceManager.Connected(DeviceTypeId.KBD5000);
+        }
+
+        private void ShowConnectedLight()
+        {
             // Uses only two presets, whereas Mode also sets distinct presets for CALL_UP_CELL_ON
             // and DIALOG_ENTER.
             if (IsCurrentModeACallUpMode())
@@ -199,7 +233,6 @@
             {
                 _keypad.KeypadLightOnOff(KBD5000Data.Preset.NO_COLOR);
             }
-            DeviceManager.Connected(DeviceTypeId.KBD5000);
         }
 
         /// <summary>
@@ -209,8 +242,9 @@
         public override void Mode(InputDeviceMode inputDeviceMode)
         {
             // A request made while the keypad is disconnected or after Shutdown is dropped without
-            // storing it, so CurrentMode keeps its previous value.
-            if (CurrentMode == inputDeviceMode || _keypad?.IsDeviceConnected != true)
+            // storing it, so CurrentMode keeps its previous value. Repeating the current mode has
+            // an effect only while its light has still to be set.
+            if ((CurrentMode == inputDeviceMode && !_lightOutOfStep) || _keypad?.IsDeviceConnected != true)
             {
                 return;
             }
@@ -218,6 +252,11 @@
             // For example, moving from CALL_UP to CALL_UP_CELL_ON stores the new mode and switches
             // the light from SHIFT_ON to TWO_ON.
             CurrentMode = inputDeviceMode;
+            _lightOutOfStep = !TrySetLight(ShowModeLight);
+        }
+
+        private void ShowModeLight()
+        {
             if (CurrentMode == InputDeviceMode.CALL_UP)
             {
                 _keypad.KeypadLightOnOff(KBD5000Data.Preset.SHIFT_ON);
@@ -238,10 +277,47 @@
 
         public override void Shutdown()
         {
-            WpfUsbHidLibrary.DeviceChangeNotifier.Stop();
-            (_keypad as IDisposable)?.Dispose();
-            // Clearing the field makes later Mode calls return at the connection check.
-            _keypad = null;
+            ReleaseKeypad();
+        }
+
+        /// <summary>
+        /// Stops the notifier and releases the keypad; each step runs even if the one before fails.
+        /// </summary>
+        private void ReleaseKeypad()
+        {
+            try
+            {
+                WpfUsbHidLibrary.DeviceChangeNotifier.Stop();
+            }
+            finally
+            {
+                try
+                {
+                    (_keypad as IDisposable)?.Dispose();
+                }
+                finally
+                {
+                    // Clearing the field makes later Mode calls return at the connection check.
+                    _keypad = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a light change; a failure is traced and returned as false, never thrown.
+        /// </summary>
+        private bool TrySetLight(Action setLight)
+        {
+            try
+            {
+                setLight();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"KBD5000 keypad: could not set the light for mode {CurrentMode}: {ex.Message}");
+                return false;
+            }
         }
     }
 }
